On the café sales screen, each floor header in the table map shows only the floor's name, so staff have to scan the buttons to learn whether a floor still has room. Each header should also say how many of that floor's tables are occupied, booked and free. These figures should cover the whole floor whatever table filter is selected. A floor that has tables but none free should stand out by colour, and a floor without tables should say so. A floor with no buttons to show must also keep its header readable, because today the next floor's header lands on the same spot.

The floor header is built from the floor's description alone: its text is " + " followed by name, on a 600x22 label with a sandy-brown background. Every floor looks the same whatever state its tables are in. Someone seating a party has to read the buttons one by one to decide which floor to offer, though the rows needed to answer that are already in Table1 of dataSet1 when the header is created.

There is a second gap that matters as soon as headers carry information. When the selection for a floor comes back with n1 equal to 0, the branch that handles it is empty, so py keeps its value. The next floor's label is then placed at new Point(0, py), exactly where the previous one sits, and both are the same size. One covers the other. Today that hides a name; with counts it would hide the very figures this is meant to show.

The empty case is not limited to floors without tables. The selection appends sWhere, the radio-group fragment, to the floor condition, so a floor can have tables and still match none of them. A full floor viewed through a filter for free tables is the obvious example, and it is where a header reading zero free is most useful. So the spacing belongs to this feature.

For the same reason I can't take the figures from D1. Those rows are already narrowed by the filter, and counting them would make a floor look smaller or fuller depending on the radio choice. I count directly on Table1 with only the floor condition, in the same floor_id form the existing selection uses. The cost is four more in-memory selections per floor and no further query, which is negligible for a restaurant's tables.

The three states need a definition. I count occupied as isbusy true, booked as IsBooked true, and free as both false. A table with both flags set is therefore counted under occupied and under booked, so the figures may add up to more than the number of tables. I prefer that to choosing one state, because both facts are true of the table and neither makes it free. The form's overall count labels probably follow the same rules, which is worth confirming so that floor figures and totals agree.

The work goes into one private helper, GetFloorSummary, which returns the text to append after the name and reports through an out parameter whether the floor is full. Building the string inline would crowd a loop that already does a lot, and returning the counts separately would push the wording back into it. A floor with no rows gets " (chưa có bàn)" and is not reported as full, because having no tables is different from having none free. The colour is chosen from that flag: light coral for a full floor, the present sandy brown otherwise.

Take a floor described as "Tang 1" with three tables, one occupied, one booked and one free. The header reads " + Tang 1" now and will read " + Tang 1 (có khách: 1, khách đặt: 1, trống: 1)", still sandy brown. If the free table becomes occupied, the present header does not change at all, while the new one reads có khách: 2, khách đặt: 1, trống: 0 and turns light coral.

For the spacing, suppose a floor starts at py = 0 and has nothing to draw. Now the following header is also placed at 0. With the new step of 30 in the empty branch it goes to 30, which leaves 8 pixels below the 22-pixel label. Two such floors in a row put the third header at 60. A floor that does have buttons never enters that branch, so its own spacing is not affected.

The name stays first in the label, and the label keeps its fixed size, so a very long description could push the counts past the right edge. I accept that, since the name is what identifies the block and 600 pixels leave ample room for ordinary names. The figures are worked out whenever the map is rebuilt, and the table-handling part of the form already calls LoadTable, so they should follow the same refreshes as the buttons. The constructor and the method signature are untouched, so FrmMain and FrmMainTab open the form as before.

A test should load floors with known rows and check the header text for a mixed floor, a full floor, a floor without tables, and a table that is both occupied and booked. It should check that the text stays the same when a radio filter is chosen, that only the full floor is light coral, and that the header after a floor with no buttons sits 30 pixels lower instead of at the same point. The comments describing the header and the map also need to mention the counts, because the sandy-brown description stops being true for every floor.

@@ -4,7 +4,8 @@
  * search boxes and the branch combo, formats the detail grid, and loads the promotions active on
  * the current global date. The Load handler sets grid payment status, calls LoadTable to draw the
  * floor map, then LoadListGoods and LoadTrans. LoadTable rebuilds dataSet1, ds_tol_tableinfo and
- * buttomArray on every call and wires each table button's click events.
+ * buttomArray on every call, wires each table button's click events and shows the busy, booked and
+ * free table counts in each floor header.
  */
 using System;
 using System.Collections.Generic;
@@ -494,7 +495,9 @@
             
         /// <summary>
         /// Rebuilds the whole table map on the first tab page. For each active floor it adds a
-        /// header label, then lays out that floor's tables as 84x79 buttons, seven per row. Busy
+        /// header label with the floor's busy, booked and free table counts, then lays out that
+        /// floor's tables as 84x79 buttons, seven per row. The counts ignore the radio filter, and
+        /// a floor with no button to draw still keeps a header row of its own. Busy
         /// tables turn bold blue and booked tables turn bold orange, each with a tooltip. If there
         /// are no tables or no floors, it returns early: the page stays empty and the count labels
         /// keep their previous text. Any exception is shown with the suffix " Load bàn".
@@ -541,15 +544,19 @@
                     string name = dataSet1.Tables["Table2"].Rows[j]["Description"].ToString();
                     string id = dataSet1.Tables["Table2"].Rows[j]["id"].ToString();
 
-                    // The floor header is a fixed 600x22 sandy-brown label placed at the left
-                    // edge, at the current vertical offset py.
+                    // The floor header is a fixed 600x22 label placed at the left edge, at the
+                    // current vertical offset py. It is sandy brown, or light coral when the floor
+                    // has tables but none of them is free.
+                    bool isFull;
+                    string floor_summary = GetFloorSummary(id, out isFull);
+                    Color head_color = isFull ? Color.LightCoral : Color.SandyBrown;
                     tlbl[j] = new DevExpress.XtraEditors.LabelControl();
-                    tlbl[j].Text = " + " + name;
+                    tlbl[j].Text = " + " + name + floor_summary;
                     tlbl[j].Appearance.Font = new Font("Arial", 9, FontStyle.Bold);
                     tlbl[j].Size = new Size(600, 22);
                     tlbl[j].AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-                    tlbl[j].Appearance.BackColor = Color.SandyBrown;
-                    tlbl[j].Appearance.BackColor2 = Color.SandyBrown;
+                    tlbl[j].Appearance.BackColor = head_color;
+                    tlbl[j].Appearance.BackColor2 = head_color;
                     px = 0;
                     tlbl[j].Location = new Point(px, py);
                     this.xtraTabControl1.TabPages[0].Controls.AddRange(new Control[] { tlbl[j] });
@@ -561,6 +568,9 @@
                     n1 = D1.Length;
                     if (n1 == 0)
                     {
+                        // Nothing to draw on this floor, so the next header goes right below this
+                        // one: 22 pixels for the label plus a gap of 8.
+                        py = py + 30;
                     }
                     else
                     {
@@ -771,6 +781,30 @@
                 XtraMessageBox.Show(ex.Message + " Load bàn");
             }
         }
+
+        /// <summary>
+        /// Builds the text shown after a floor's name in its header, from the rows of Table1 in
+        /// dataSet1. The radio filter is not applied, so the counts always describe the whole
+        /// floor. A table that is both busy and booked is counted in both figures. isFull is true
+        /// only when the floor has tables and none of them is free.
+        /// </summary>
+        private string GetFloorSummary(string floor_id, out bool isFull)
+        {
+            isFull = false;
+            DataTable dtTable = dataSet1.Tables["Table1"];
+            string sFloor = "floor_id='" + floor_id + "'";
+            if (dtTable.Select(sFloor).Length == 0)
+                return " (chưa có bàn)";
+
+            int nBusy = dtTable.Select(sFloor + " and isbusy = true").Length;
+            int nBooked = dtTable.Select(sFloor + " and IsBooked = true").Length;
+            int nFree = dtTable.Select(sFloor + " and IsBooked = false and IsBusy = false").Length;
+            isFull = (nFree == 0);
+
+            return " (có khách: " + nBusy.ToString() +
+                   ", khách đặt: " + nBooked.ToString() +
+                   ", trống: " + nFree.ToString() + ")";
+        }
         #endregion
 
 
